Image uploads for 1688 tasks are fragile. Each image gets exactly one try, so a download error, an exception or an upload reply without a picture URL leaves that image out of the posted map, with no second attempt. The wait for the uploads has no upper bound, so a single stalled download blocks the whole batch forever. The shared completion counter is also read outside its lock.

Each image should get a few spaced-out attempts. The upload phase should end after a bounded time and post whatever was mapped by then. Uploads that finish late must no longer change the map being posted.

Today do1688Task builds a deduplicated list of image URLs. It then queues one thread-pool work item per URL and inside that worker does everything in one go. It takes a slot on the static sema_upload, downloads the image through WebUtils.HttpGetImage, converts it to base64 and calls uploadJdPic. It pulls "picture_url" out of the reply with a lazy regex and adds the pair to imgUrlMap under lockObj. Whatever happens, the finally block increments finished under the lock and releases the semaphore. The calling thread then sleeps in one-second steps while imgUrlMap.Count < imageUrls.Count && finished < imageUrls.Count. After that it serialises the map into picMapJson and posts it.

Three weaknesses come straight out of those lines. First, there is no second chance. The empty catch swallows any failure in the download, the base64 conversion or the upload. An empty reply or a reply whose regex does not match just skips the Add. Either way that image is silently missing from picMapJson. A transient network hiccup on one picture costs the task one mapping, even though trying again a few seconds later would very likely work.

Second, the wait loop has no deadline. It only ends when every image is mapped or every worker has reached its finally block. If one HttpGetImage call never returns, finished never reaches the count and the loop sleeps forever. ExcuteTask walks the batch one task after another, so that stalls every remaining task in the batch too.

Third, the loop reads finished and imgUrlMap.Count without taking lockObj. That works in practice on x86, but it is an unsynchronised read of state the comment says the lock guards.

I want to pull the upload phase out of do1688Task into its own method, uploadImages. It takes the token and the URL list and returns the finished JObject. do1688Task then keeps only the collection of URLs and the posting. Behind uploadImages sit two smaller pieces. uploadOneImage does the download and upload for one URL with retries and returns the new URL or null. extractPictureUrl holds the regex and turns a raw reply into a URL or null. This split keeps the retry loop readable. It also makes "did this attempt succeed" a single value instead of a nested chain of ifs inside a lambda.

For completion I use a CountdownEvent sized to imageUrls.Count instead of the polling loop. Every worker calls Signal exactly once in its finally. The caller does pending.Wait with an overall timeout of ten minutes, so it wakes as soon as the last worker is done rather than up to a second later. It also gives up after the deadline. I considered keeping the sleep loop and adding a stopwatch. But the event already says exactly what the loop tried to approximate, and it removes the unlocked reads of finished entirely. I do not dispose the event, because a worker that is still running after the deadline will signal it later. Signalling a disposed event would throw out of a finally on a pool thread.

The deadline creates a new hazard. A late worker could add to imgUrlMap while do1688Task is calling ToString on it, or after the JSON has been posted. So alongside the map there is a closed flag, guarded by the same lockObj. After the wait, the caller sets closed inside the lock and returns the map. A worker only adds while closed is false and checks it under the same lock. Once the caller has closed it, nothing touches the map again, and the later ToString and the Count reads for logging and the 25-image pause are safe without a lock.

Retries live in uploadOneImage. It makes three attempts, waiting three seconds before the second and six before the third. Each attempt takes a slot on sema_upload and releases it in its own finally. The pause between attempts therefore does not hold one of the three shared slots, and other images can proceed while this one backs off. The limit of three simultaneous uploads across all instances stays as it is. Each attempt downloads the image again. A failed download is one of the failures worth retrying, and caching the base64 between tries would only save work in the rarer case where the download worked and the upload did not.

One deliberate tightening is in extractPictureUrl. Today a reply containing "picture_url":"" matches, because .*? may match nothing, and the image gets mapped to an empty string. The new code treats an empty captured URL as a failed attempt and retries. An empty target URL is useless to whoever consumes picMapJson, so I think that is the right call. The regex itself is unchanged, so non-empty URLs come out exactly as before.

Take a product with four images, one of which throws on its first download. Today the first three map, the fourth worker lands in the catch, finished reaches 4, the loop exits, and picMapJson holds three entries. With the change, the fourth image's first attempt fails, it sleeps three seconds without a semaphore slot, and the second attempt succeeds. The event reaches zero and picMapJson holds four entries.

Now take the case where the download of one image in a list of thirty hangs. Today twenty-nine workers finish, finished sits at 29, and the loop never ends. With the change, the wait returns after ten minutes and closed is set. The post goes out with twenty-nine entries, then the 25-image check is false so no extra pause, and the batch moves on.

Some edge cases need care. An empty image list returns an empty JObject at once without creating the event, which matches today's loop, which does not wait when imageUrls.Count is 0. A worker stuck past the deadline still holds its semaphore slot until its call returns, and I cannot cancel HttpGetImage from here. So a truly hung download keeps one of the three slots busy for later tasks, just as it does today, but it no longer freezes the batch. The lock guards the map and the closed flag; the counter it used to guard goes away. The outer try in do1688Task is untouched, so a missing detailUrl or imageList still ends in the failure log. The posted field names and the picMapJson format, an object from old URL to new URL, stay exactly as they are, so the server sees the same shape.

Comments have to follow. The file header should say that uploads are retried and the upload phase is bounded in time. The comments on lockObj, finished and the polling loop go away with that code. The note about sema_upload being static moves into uploadOneImage, where the WaitOne now sits.

A test should pin down four things. An image whose first upload attempt fails and second succeeds appears in the map. An empty picture_url counts as a failure. The returned map is not modified by a worker that completes after the deadline. With no images the method returns immediately.

@@ -2,8 +2,10 @@
  * Pulls a batch of sub-tasks from the task server, collects product page data for each one, and
  * posts the result to the finish endpoint. GetTask stores the batch in BaseTask, and ExcuteTask
  * then walks it, so GetTask must run first. Alibaba-origin tasks read the 1688 mobile offer page,
- * upload every image found to JD picture space on thread-pool workers limited by a shared
- * three-slot semaphore, and post the map from old to new URLs. Other tasks fetch the Taobao H5
+ * upload every image found to the picture space on thread-pool workers limited by a shared
+ * three-slot semaphore, and post the map from old to new URLs. Each image gets a few spaced-out
+ * attempts, and the upload phase ends after a fixed time, posting whatever was mapped by then;
+ * uploads that finish later are left out of the map. Other tasks fetch the Taobao H5
  * detail JSONP with retries and post the raw reply.
  */
 using CommonTask.Model;
@@ -27,6 +29,18 @@
         /// Format string with two {0} slots; doTask fills both with the task's item id.
         /// </summary>
         private string h5api_tb;
+        /// <summary>
+        /// Tries per image before it is left out of the map.
+        /// </summary>
+        private const int UploadAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of tries already made.
+        /// </summary>
+        private const int UploadRetryDelayMs = 3000;
+        /// <summary>
+        /// Longest time do1688Task waits for all uploads of one task before posting.
+        /// </summary>
+        private const int UploadPhaseTimeoutMs = 10 * 60 * 1000;
 
         public JDZTask()
             : base()
@@ -132,63 +146,9 @@
                         }
                     }
                     //图片上传到京东
-                    JObject imgUrlMap = new JObject();
-                    // lockObj guards both imgUrlMap and finished, which all upload workers share.
-                    object lockObj = new object();
-
-                    int finished = 0;
-                    foreach (var img in imageUrls)
-                    {
-                        // Each image is queued as its own work item, with its URL passed in as the
-                        // state object.
-                        ThreadPool.QueueUserWorkItem((imgObj) =>
-                        {
-                            // sema_upload is static, so at most three uploads run at once across
-                            // all JDZTask instances.
-                            sema_upload.WaitOne();
-                            try
-                            {
-                                var base64Img = PictureUtils.Image2Base64(PictureUtils.copyImage(WebUtils.HttpGetImage(imgObj.ToString())));
-                                var reply = uploadJdPic(task.token, base64Img, "");
-                                if (!string.IsNullOrEmpty(reply))
-                                {
-                                    // The lazy group stops at the quote that closes the URL, so
-                                    // fields after it stay out.
-                                    var urlMatch = Regex.Match(reply, "\"picture_url\":\"(.*?)\"");
-                                    if (urlMatch.Success)
-                                    {
-                                        var newUrl = urlMatch.Groups[1].Value;
-                                        lock (lockObj)
-                                        {
-                                            // Keys are unique because imageUrls holds no
-                                            // duplicates, so Add does not meet an existing key.
-                                            imgUrlMap.Add(imgObj.ToString(), newUrl);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            finally
-                            {
-                                // Every worker counts itself as finished here, even after an
-                                // exception, so the wait loop below can end.
-                                lock (lockObj)
-                                {
-                                    finished++;
-                                }
-                                sema_upload.Release();
-                            }
-                        }, img);
-                    }
-
-                    // Polls once a second until every worker has finished; with an empty image
-                    // list it does not wait at all.
-                    while (imgUrlMap.Count < imageUrls.Count && finished < imageUrls.Count)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // The map holds only the images that got a new URL before the upload phase
+                    // ended; no worker touches it after uploadImages returns.
+                    JObject imgUrlMap = uploadImages(task.token, imageUrls);
 
                     var picMapJson = imgUrlMap.ToString();
                     var postData = new Dictionary<string, string>();
@@ -217,6 +177,123 @@
                 Console.WriteLine(e);
             }
         }
+        /// <summary>
+        /// Uploads every image on its own thread-pool work item and returns the map from old to
+        /// new URLs. Waits until every worker is done or UploadPhaseTimeoutMs has passed, whichever
+        /// comes first; workers still running after that no longer change the returned map.
+        /// </summary>
+        private JObject uploadImages(string token, List<string> imageUrls)
+        {
+            JObject imgUrlMap = new JObject();
+            // With an empty image list there is nothing to wait for.
+            if (imageUrls.Count == 0)
+            {
+                return imgUrlMap;
+            }
+
+            // lockObj guards both imgUrlMap and closed, which all upload workers share.
+            object lockObj = new object();
+            bool closed = false;
+            // Every worker signals once, even after an exception, so the wait below can end
+            // early. It is not disposed because late workers still signal it.
+            CountdownEvent pending = new CountdownEvent(imageUrls.Count);
+
+            foreach (var img in imageUrls)
+            {
+                // Each image is queued as its own work item, with its URL passed in as the
+                // state object.
+                ThreadPool.QueueUserWorkItem((imgObj) =>
+                {
+                    try
+                    {
+                        var oldUrl = imgObj.ToString();
+                        var newUrl = uploadOneImage(token, oldUrl);
+                        if (!string.IsNullOrEmpty(newUrl))
+                        {
+                            lock (lockObj)
+                            {
+                                // Keys are unique because imageUrls holds no duplicates, so Add
+                                // does not meet an existing key.
+                                if (!closed)
+                                {
+                                    imgUrlMap.Add(oldUrl, newUrl);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        pending.Signal();
+                    }
+                }, img);
+            }
+
+            pending.Wait(UploadPhaseTimeoutMs);
+
+            lock (lockObj)
+            {
+                // From here on no worker adds to the map, so the caller may read it freely.
+                closed = true;
+            }
+            return imgUrlMap;
+        }
+
+        /// <summary>
+        /// Downloads one image and uploads it, trying up to UploadAttempts times with a growing
+        /// pause between tries. Returns the new URL, or null when every try failed.
+        /// </summary>
+        private string uploadOneImage(string token, string imgUrl)
+        {
+            for (int attempt = 0; attempt < UploadAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(UploadRetryDelayMs * attempt);
+                }
+                // sema_upload is static, so at most three uploads run at once across all
+                // JDZTask instances; a slot is held for one try only, not during the pause.
+                sema_upload.WaitOne();
+                try
+                {
+                    var base64Img = PictureUtils.Image2Base64(PictureUtils.copyImage(WebUtils.HttpGetImage(imgUrl)));
+                    var newUrl = extractPictureUrl(uploadJdPic(token, base64Img, ""));
+                    if (!string.IsNullOrEmpty(newUrl))
+                    {
+                        return newUrl;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    sema_upload.Release();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the new picture URL from an upload reply; an empty or missing URL gives null.
+        /// </summary>
+        private static string extractPictureUrl(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            // The lazy group stops at the quote that closes the URL, so fields after it stay out.
+            var urlMatch = Regex.Match(reply, "\"picture_url\":\"(.*?)\"");
+            if (!urlMatch.Success || string.IsNullOrEmpty(urlMatch.Groups[1].Value))
+            {
+                return null;
+            }
+            return urlMatch.Groups[1].Value;
+        }
+
         /// <summary>
         /// 上传图片到京东
         /// </summary>
